On the second mini gateway step, a phone that is not on the gateway's hotspot gets a page with nothing to press at the bottom. The only way to reach Next is a link inside the instruction text, which is easy to miss, and someone who has already joined the hotspot by themselves still has to use it. Please offer the Wi-Fi settings as a proper button where Next would be. It should give way to Next once the settings are opened or the phone is found on the hotspot, and return if Next finds the phone off it.

The page decides once, while it is being built, whether Next can be seen. If `IsMiniGatewayHotspot` is false at that moment, `btnNextStep.Visible` becomes false, and the existing comment says that afterwards only the settings link turns it on. That link belongs to the instruction text. A user who arrives off the hotspot, which is probably the usual case, therefore sees a page without any bottom button and has to work out that part of a sentence can be tapped.

There is a second gap in the same place. Suppose the user leaves the app, joins the hotspot from the phone's own settings and comes back. Nothing in the build-time check runs again, so Next stays hidden although the condition it waits for now holds. The user has to tap the link and open settings they no longer need, only to make the button appear.

I want the bottom of the page always to hold exactly one useful button. On the hotspot that is Next, as today. Off the hotspot it is a second `BottomClickButton` that leads to the Wi-Fi settings. It is built like Next, with the same 907 argument, and it reuses the string `uGotoSettion`, so no new translation is needed. Next is given no position after construction, so the control probably places itself, and the second button should land in the same spot. That is worth a look on a device, but since only one of the two is ever visible they cannot cover each other.

Simply leaving Next visible all the time would be smaller. The handler already refuses to continue off the hotspot and shows `uPleaseSelectGatewayXXNet`, so it would be safe. But the first thing the user pressed would then be a refusal, and the way to the settings would still be the link in the text. Polling the network while the page is open would reveal Next without a tap, but it needs a background loop, a way back to the UI thread and a stop when the form closes. That is a lot of machinery for a page with one decision to make.

I also considered one button that changes its label and its action. That would put two unrelated flows into a single click handler. Two buttons with a small `ShowBottomButton` helper keep each handler about one thing, and the helper sets both visibilities from one bool, so they always end up opposite. The buttons become fields because the Next handler has to bring back a button that is created after it, and the helper has to reach both.

The new button checks the hotspot before it does anything else. If the phone has already joined, it only switches to Next and does not open the settings. Otherwise it calls `OpenWifiSetting`, which opens the settings and then shows Next without waiting for a result, just as the link does now. The link goes through the same method, so using it also swaps the bottom button and the two routes cannot drift apart. The link still opens the settings every time, whatever the network state.

Next can therefore still be visible while the phone is off the hotspot, for instance when the user opens the settings and returns without joining. The check in its handler has to stay. What changes is what follows a failure: the tip appears as before, and the settings button takes Next's place, so the way to fix the problem is right where the user just tapped. If the phone was merely slow to join, a tap on that button finds the hotspot and shows Next again, at the cost of one extra tap. A failed `StartApTcpConnection` is a different case and does not touch the buttons.

Take a phone on a home network. At present `IsMiniGatewayHotspot` is false at build time, Next gets `Visible = false`, and there is no button at the bottom. With the new code `ShowBottomButton(false)` runs, so Next is hidden and the settings button is shown. If the user then joins the hotspot outside the app and taps the button, the property is true and `ShowBottomButton(true)` reveals Next. For a phone already on the hotspot at build time, the call receives true and the page shows Next alone, as it does now.

`MiniGatewayDirection1Form` creates this form with its parameterless constructor, and that still works because I add only private members. The opening comment and the one at the network check both describe the link as the sole way to reveal Next, so they need rewording.

A check should pin down the swaps: Next alone when built on the hotspot, the settings button alone when built off it, Next after the settings are opened by either route, Next without opening the settings when the hotspot was joined in the meantime, and the settings button again, together with the tip, after Next is tapped off the hotspot.

@@ -1,8 +1,9 @@
 /*
  * Shows the second mini-gateway step, which asks the user to join the gateway's hotspot and then
- * opens a connection to it. The Next button is built first so that the settings link inside the
- * instruction text can capture it and reveal it. It starts hidden whenever RenvetoWifiLogic
- * reports that the phone is not on the mini gateway hotspot. Clicking Next checks the hotspot
+ * opens a connection to it. The bottom of the page holds one of two buttons: Next, or a button
+ * that opens the Wi-Fi settings when RenvetoWifiLogic reports that the phone is not on the mini
+ * gateway hotspot. Opening the settings, from that button or from the link inside the
+ * instruction text, puts Next in its place. Clicking Next checks the hotspot
  * again and then calls StartApTcpConnection. A non-null result is shown as a tip, while null
  * closes this form and opens MiniGatewaySelectNetworkForm.
  */
@@ -10,6 +11,9 @@
 {
     public class MiniGatewayDirection2Form : EditorCommonForm
     {
+        // The two bottom buttons; ShowBottomButton keeps exactly one of them visible.
+        private BottomClickButton btnNextStep = null;
+        private BottomClickButton btnWifiSetting = null;
 
         public void ShowForm()
         {
@@ -18,20 +22,38 @@
             
         }
 
+        // Shows Next or, when showNext is false, the button that opens the Wi-Fi settings.
+        private void ShowBottomButton(bool showNext)
+        {
+            btnNextStep.Visible = showNext;
+            btnWifiSetting.Visible = !showNext;
+        }
+
+        // Shared by the settings button and the link in the instruction text.
+        private void OpenWifiSetting()
+        {
+            // Next appears as soon as the settings open; whether the phone really joined the
+            // hotspot is checked only when Next is clicked.
+            RenvetoWifiLogic.Current.OpenAppWifiSettion();
+            ShowBottomButton(true);
+        }
+
         private void InitMiddleFrame()
         {
             this.ClearBodyFrame();
 
-            BottomClickButton btnNextStep = new BottomClickButton(907);
+            btnNextStep = new BottomClickButton(907);
             btnNextStep.TextID = R.MyInternationalizationString.uNextway;
             bodyFrameLayout.AddChidren(btnNextStep);
             btnNextStep.ButtonClickEvent += (sender, e) =>
             {
                 
-                // The settings link shows Next without checking the network, so this check is what
-                // stops the flow while the phone is off the hotspot.
+                // Opening the settings shows Next without checking the network, so this check is
+                // what stops the flow while the phone is off the hotspot. The settings button
+                // comes back so that the user can go there again.
                 if (!RenvetoWifiLogic.Current.IsMiniGatewayHotspot)
                 {
+                    ShowBottomButton(false);
                     ShowMassage(ShowMsgType.Tip, Language.StringByID(R.MyInternationalizationString.uPleaseSelectGatewayXXNet), null);
                     return;
                 }
@@ -55,12 +77,23 @@
                 
             };
 
-            // Visibility is set only here at build time; afterwards only the settings link turns
-            // it on.
-            if (!RenvetoWifiLogic.Current.IsMiniGatewayHotspot)
+            // Stands in for Next while the phone is off the hotspot.
+            btnWifiSetting = new BottomClickButton(907);
+            btnWifiSetting.TextID = R.MyInternationalizationString.uGotoSettion;
+            bodyFrameLayout.AddChidren(btnWifiSetting);
+            btnWifiSetting.ButtonClickEvent += (sender, e) =>
             {
-                btnNextStep.Visible = false;
-            }
+                // The user may have joined the hotspot outside the app since the last check; then
+                // there is nothing left to set and Next can be shown at once.
+                if (RenvetoWifiLogic.Current.IsMiniGatewayHotspot)
+                {
+                    ShowBottomButton(true);
+                    return;
+                }
+                OpenWifiSetting();
+            };
+
+            ShowBottomButton(RenvetoWifiLogic.Current.IsMiniGatewayHotspot);
 
 
             FrameLayout imageFrame = new FrameLayout();
@@ -125,10 +158,7 @@
                     bodyFrameLayout.AddChidren(normalText1);
                     normalText1.ButtonClickEvent += (sender, e) =>
                     {
-                        // Next appears as soon as the settings open; whether the phone really
-                        // joined the hotspot is checked only when Next is clicked.
-                        RenvetoWifiLogic.Current.OpenAppWifiSettion();
-                        btnNextStep.Visible = true;
+                        OpenWifiSetting();
                     };
                     NormalViewControl BottomLine = new NormalViewControl(normalText1.Width, ControlCommonResourse.BottomLineHeight, false);
                     BottomLine.BackgroundColor = 0xFF0075FF;
